When a size check in these picture tests fails, the failure does not say which picture was wrong. `AssertStored` and the checks on returned bitmaps compare two bare integer arrays, so the report cannot tell the saved file from its "TMB_" thumbnail, or one theory case from another. A name missing from isolated storage surfaces as a NullReferenceException rather than an assertion naming the file. If the byte array and the stream disagree, the report shows two long arrays and no lengths. Each failure should say which picture or loader was involved and what size or length came back.

Every size check in this test class follows one pattern. It packs the expected width and height into an `int[]`, packs the actual ones into another, and hands both to `Assert.Equal`. On failure, xUnit reports something like expected `[107, 80]` and actual `[106, 80]`. It does not say which bitmap those numbers belong to. In the theory, `AssertStored` runs twice, once for "utility_save.jpg" and once for "TMB_utility_save.jpg". Both reports look the same, so someone reading a failed run has to work out from the numbers alone whether the full picture or the thumbnail was off. The three `InlineData` rows make this worse, because the expected pairs swap between rows.

A second gap is in `AssertStored` itself. It calls `Utility.LoadImage(name)` and goes straight to `stored.PixelWidth`. The load test establishes that `LoadImage` returns null for a missing name. If `SaveImage`, `RotateImage` or `CreateFiles` ever failed to write a file or its thumbnail, the test would stop with a NullReferenceException inside the helper. That says nothing about which name was missing. It looks like a broken test, not a missing file.

The third gap is in the load test. It compares the `LoadImageByte` result with the copied stream using `Assert.Equal` on two byte arrays. For a JPEG of a 533x400 picture, a mismatch dumps arrays thousands of bytes long. The first useful fact is whether the two loaders even returned the same number of bytes, and the report does not give it directly.

I want the size checks to name their subject. I could swap the arrays for two separate `Assert.Equal` calls on width and height. That still would not name the picture. It would also report only the first dimension that differs, which hides a swapped-sides result from rotation. xUnit's `Assert.Equal` takes no user message, but `Assert.True(bool, string)` does, and it is already available from the `Xunit` namespace the file imports. So I will keep the condition exactly as strict: both width and height must match. The difference is that the comparison sits in one `Assert.True` whose message gives the subject, the actual size and the expected size. I will put this in a new private static helper, `AssertSize`, that takes a description, the bitmap and the expected sides. `AssertStored` will call it with the file name. The theory and the rotate test will call it for the bitmaps that `SaveImage` and `RotateImage` return, so the returned bitmap and the stored file are described separately. For the theory I will include the input size and the `rotate` flag in the description, so a failing row identifies itself even when the test runner's case label is cut short.

For the null case, `AssertStored` gets an `Assert.True(stored != null, ...)` ahead of the size check. The message quotes the name and says it was not found in isolated storage. This is a real assertion, not a guard that hides anything. A missing file still fails the test, but with a message that names it, and the size check never dereferences null.

In the load test, I will add a length comparison between `file.Length` and `copy.Length` before the existing byte-for-byte `Assert.Equal`. Its message gives both counts and which loader produced each. The full array comparison stays, so no check is loosened. The new one only fails earlier, with a more readable message, when the lengths already differ. The `NotEmpty` and the three `Assert.Null` calls stay as they are. `Assert.Null` already says what it expected, and each call sits on its own line.

Here is an example. Suppose the thumbnail rounding changed and the first theory row's thumbnail came out at 106x80. Today the report is an array mismatch of `[107, 80]` against `[106, 80]`. With the new lines it reads: "TMB_utility_save.jpg" as stored is 106x80, expected 107x80. Now take the rotate test, and suppose `RotateImage` returned the bitmap unturned. Today the report is `[30, 60]` against `[60, 30]`. Afterwards it reads: RotateImage result for 60x30 is 60x30, expected 30x60. That tells the reader at once that the turn did not happen. If "TMB_utility_created.jpg" were never written, the test would fail on the message that this name was not found in isolated storage, not on a NullReferenceException.

Formatting uses `string.Format`, because nothing in the file shows which C# version it targets, and `string.Format` works in every version. A `bool` formats as "True" or "False", which reads well enough in the theory description. The expected values in every `InlineData` row and every literal stay the same. The pass and fail outcome of every test is unchanged except that a missing stored file now fails on an assertion, not an exception. `Dispose` still deletes "*utility_*" names, and the thumbnails are covered as before.

The header comment lists what the class tests. I will add a sentence saying that size failures name the picture they concern, so that a reader of the helpers knows why the comparison is not a plain `Assert.Equal`. The summary on the theory is still accurate and needs no change. Nothing outside this class calls these private helpers, so adding `AssertSize` and changing `AssertStored`'s body affects no other file.

@@ -1,7 +1,8 @@
 /*
  * Tests Utility's isolated-storage picture helpers: saving with a "TMB_" thumbnail, loading back,
  * RotateImage, CreateFiles and BitmapToStream. Dispose removes every name containing "utility_",
- * which also covers the thumbnails.
+ * which also covers the thumbnails. Size failures name the picture they concern, so a wrong
+ * thumbnail is not mistaken for a wrong saved file.
  */
 using System;
 using System.IO;
@@ -22,7 +23,20 @@
         private static void AssertStored(string name, int width, int height)
         {
             WriteableBitmap stored = Utility.LoadImage(name);
-            Assert.Equal(new[] { width, height }, new[] { stored.PixelWidth, stored.PixelHeight });
+            Assert.True(stored != null, "\"" + name + "\" was not found in isolated storage.");
+            AssertSize("\"" + name + "\" as stored", stored, width, height);
+        }
+
+        /// <summary>
+        /// Checks both sides of a bitmap at once and names it on failure, since two bare integer
+        /// arrays do not say which picture, the returned bitmap, the saved file or its thumbnail,
+        /// came out at the wrong size.
+        /// </summary>
+        private static void AssertSize(string what, WriteableBitmap bitmap, int width, int height)
+        {
+            Assert.True(
+                bitmap.PixelWidth == width && bitmap.PixelHeight == height,
+                string.Format("{0} is {1}x{2}, expected {3}x{4}.", what, bitmap.PixelWidth, bitmap.PixelHeight, width, height));
         }
 
         /// <summary>
@@ -38,7 +52,11 @@
         {
             WriteableBitmap saved = Utility.SaveImage("utility_save.jpg", new MemoryStream(Pictures.Jpeg(width, height)), rotate);
 
-            Assert.Equal(new[] { savedWidth, savedHeight }, new[] { saved.PixelWidth, saved.PixelHeight });
+            AssertSize(
+                string.Format("SaveImage result for {0}x{1} with rotate {2}", width, height, rotate),
+                saved,
+                savedWidth,
+                savedHeight);
             AssertStored("utility_save.jpg", savedWidth, savedHeight);
             AssertStored("TMB_utility_save.jpg", thumbWidth, thumbHeight);
         }
@@ -58,6 +76,9 @@
             // give the same file.
             AssertStored("utility_load.jpg", 533, 400);
             Assert.NotEmpty(file);
+            Assert.True(
+                file.Length == copy.Length,
+                string.Format("LoadImageByte gave {0} bytes but LoadImageStream gave {1}.", file.Length, copy.Length));
             Assert.Equal(file, copy.ToArray());
             // A missing name gives null from each loader, not an exception.
             Assert.Null(Utility.LoadImage("utility_missing.jpg"));
@@ -74,7 +95,7 @@
             // becomes 30x60, with a 6x12 thumbnail, though the file held 533x400.
             WriteableBitmap turned = Utility.RotateImage(new WriteableBitmap(60, 30), "utility_rotate.jpg");
 
-            Assert.Equal(new[] { 30, 60 }, new[] { turned.PixelWidth, turned.PixelHeight });
+            AssertSize("RotateImage result for 60x30", turned, 30, 60);
             AssertStored("utility_rotate.jpg", 30, 60);
             AssertStored("TMB_utility_rotate.jpg", 6, 12);
         }
